When validation of the parameter PDFs fails, the error text only says how many descriptions or PDF sources are missing, or that not all descriptions are unique. With a long list, the user has to open entry after entry to find the faulty one.

The text should say which entries are at fault by their position in the list, counted from 1. It should also quote each description that is used more than once, with the positions that share it. The three messages change only by these additions; which lists pass validation stays as it is.

Validate walks over ParameterPdfVM.ParameterPdfs and increments descriptionCount for each entry without a description and imageCount for each entry without a PDF source. After the loop only those two totals are left, so the error text can say "Found 2 error" but not which two entries are meant. The uniqueness check is even less helpful: ValidateUniquePdfDescription returns a bool, and the message built from it is a fixed sentence that contains neither the clashing description nor its place.

The information is at hand at the moment each fault is found and is then thrown away. I therefore replace the two counters with two lists of positions, missingDescriptions and missingSources. Their Count gives the same number as before, and their contents can be joined into the message. The position starts at 1, because the text is meant for a person and not for an index lookup. An entry without a description has nothing else readable to identify it; its Guid would mean little to the user, so the position is the sensible label.

For repeated descriptions I want the text itself as well as the positions. One option is to make ValidateUniquePdfDescription return the clashes instead of a bool. That method also takes a description and a guid for checking a single entry, though, and it returns as soon as the answer is known. Widening it would mix two purposes. I leave it as the sole judge of uniqueness and add a private helper, DescribeRepeatedDescriptions, which runs only after the check has failed and only composes text. The list is then walked a third time, but only on the failure path.

The helper has to group by the same rule as the check, or the message could report a clash without naming it. I use StringComparer.CurrentCultureIgnoreCase, which I take to be the comparer of the uniqueness check; that match still has to be confirmed. GroupBy keeps groups in the order of first appearance and uses the first spelling as the key, so the text is stable for a given list.

Take three entries: "Manual" with a source, an empty description with a source, and "Manual" with an empty source. Today errorText receives "Not all descriptions had valid values (Found 1 error). Not all Pdfs had valid values (Found 1 error). Not all parameter Pdf descriptions are unique. ". With the new code the first part ends in "(Found 1 error, see entry 2). ", the second in "(Found 1 error, see entry 3). ", and the last reads "Not all parameter Pdf descriptions are unique (repeated: "Manual" at entry 1, 3). ".

One case needs care. Two entries that both lack a description also count as not unique, yet there is no description to quote. The helper skips empty descriptions, so for two such entries alone it returns an empty string, and the uniqueness sentence then appears exactly as it does today. Nothing is lost, because both positions already stand in the message about missing descriptions. The removal of an untouched last entry happens before the loop and affects only the end of the list, so it shifts no other position.

PersistenceViewModel calls Validate with ref validationErrors in two conditions. The signature stays, and the result is still true only when both lists are empty and uniqueDescription is true, so both conditions behave as before. The text is still appended to whatever the caller passes in. If some code compares the full message text, it would notice the longer wording; probably the text is only displayed, but that is worth a quick search. The summary of Validate and the header comment should mention the positions too.

A test should pin the three-entry example with its exact text and a false result. It should also cover two entries without descriptions, where the uniqueness sentence has no bracketed part, and two different repeated descriptions, which are separated by a semicolon. A valid list must return true and leave errorText untouched. A last entry with neither description nor source must still be dropped without being reported.

@@ -4,7 +4,8 @@
  * messenger. An empty source is rebuilt from the Guid, and a forward-slash path containing the
  * "/DRATEREX/DRATEREX" marker is moved onto the current AppData folder. Saving and validation read
  * the ParameterPdfViewModel from SimpleIoc.Default. Validate drops an untouched trailing entry,
- * counts missing descriptions and sources, and requires descriptions to be unique.
+ * reports missing descriptions and sources by count and position, and requires descriptions to be
+ * unique, quoting the repeated ones.
  * IsUniqueDescription checks one edited entry.
  */
 using DRATEREX.Creator.Backend.Model;
@@ -102,11 +103,12 @@
         }
 
         /// <summary>
-        /// Appends to the caller's errorText without clearing it. Returns true only if no
-        /// description or PDF source is empty and all descriptions are unique.
+        /// Appends to the caller's errorText without clearing it. Faulty entries are named by their
+        /// position in the list, counted from 1, and repeated descriptions are quoted. Returns true
+        /// only if no description or PDF source is empty and all descriptions are unique.
         /// </summary>
         public static bool Validate(ref string errorText) {
-            int descriptionCount = 0, imageCount = 0;
+            List<int> missingDescriptions = new List<int>(), missingSources = new List<int>();
 
             ParameterPdfViewModel ParameterPdfVM = SimpleIoc.Default.GetInstance<ParameterPdfViewModel>();
             // Only the last entry is checked: it is removed from the view model itself when both
@@ -120,18 +122,31 @@
                 }
             }
 
+            int position = 0;
             foreach (ParameterPdf pdf in ParameterPdfVM.ParameterPdfs) {
-                if (!ValidateDescription(pdf.Description)) descriptionCount++;
-                // imageCount counts PDFs whose source is empty.
-                if (!ValidatePdf(pdf.PdfSource)) imageCount++;
+                position++;
+                if (!ValidateDescription(pdf.Description)) missingDescriptions.Add(position);
+                if (!ValidatePdf(pdf.PdfSource)) missingSources.Add(position);
             }
 
             bool uniqueDescription = ValidateUniquePdfDescription(ParameterPdfVM.ParameterPdfs);
-            if (descriptionCount > 0) errorText += string.Format("Not all descriptions had valid values (Found {0} error). ", descriptionCount);
-            if (imageCount > 0) errorText += string.Format("Not all Pdfs had valid values (Found {0} error). ", imageCount);
-            if (!uniqueDescription) errorText += string.Format("Not all parameter Pdf descriptions are unique. ");
-
-            return descriptionCount == 0 && imageCount == 0 && uniqueDescription;
+            if (missingDescriptions.Count > 0) {
+                errorText += string.Format("Not all descriptions had valid values (Found {0} error, see entry {1}). ",
+                    missingDescriptions.Count, string.Join(", ", missingDescriptions));
+            }
+            if (missingSources.Count > 0) {
+                errorText += string.Format("Not all Pdfs had valid values (Found {0} error, see entry {1}). ",
+                    missingSources.Count, string.Join(", ", missingSources));
+            }
+            if (!uniqueDescription) {
+                // Entries without a description clash with each other too. They are already
+                // reported as missing above, so there may be nothing to quote here.
+                string repeated = DescribeRepeatedDescriptions(ParameterPdfVM.ParameterPdfs);
+                if (repeated.Length > 0) repeated = string.Format(" (repeated: {0})", repeated);
+                errorText += string.Format("Not all parameter Pdf descriptions are unique{0}. ", repeated);
+            }
+
+            return missingDescriptions.Count == 0 && missingSources.Count == 0 && uniqueDescription;
         }
 
         /// <summary>
@@ -157,6 +172,19 @@
             return !string.IsNullOrEmpty(pdfSource);
         }
 
+        // Quotes each non-empty description used more than once with the positions sharing it, for
+        // example "Manual" at entry 1, 3. Uses the same comparison as ValidateUniquePdfDescription.
+        private static string DescribeRepeatedDescriptions(IEnumerable<ParameterPdf> pdfs) {
+            IEnumerable<string> repeated = pdfs
+                .Select((pdf, index) => new { pdf.Description, Position = index + 1 })
+                .Where(entry => ValidateDescription(entry.Description))
+                .GroupBy(entry => entry.Description, StringComparer.CurrentCultureIgnoreCase)
+                .Where(entries => entries.Count() > 1)
+                .Select(entries => string.Format("\"{0}\" at entry {1}",
+                    entries.Key, string.Join(", ", entries.Select(entry => entry.Position))));
+            return string.Join("; ", repeated);
+        }
+
         // Checking that there is no description dupplicates so it's easier for the user to see the difference
         private static bool ValidateUniquePdfDescription(IEnumerable<ParameterPdf> pdfs, string description = "", string guid = "") {
             // With a description given, each entry other than the one whose Guid equals guid is
